Almost all dashboard coverage feeds whole trace strings straight into the form's parsing method by reflection. Real traces arrive over the serial port in whatever pieces the port hands over: a line can break mid-number, between "\r" and "\n", or mid-hex payload. The parser drops an unfinished tail, so the form has to join the pieces itself. Only one test goes through the port, and it writes whole lines and a single cache message. Cover the serial path with split lines, split payloads and interleaved MT messages, so broken joining or id matching fails a test.

The suite has two layers. The parser theory checks GSatMicroTraceParser.ParseTraceString on its own. Its doc comment already states that an unterminated "I:RX" line gives no record. Nearly every other test then calls the form's private ParseTraceData with complete trace text. The header comment at the top says so too: "Each test feeds trace text either to GSatMicroTraceParser or to the main form's private ParseTraceData", and "One test connects the form to a Pty". That single test, MtMessageIsClearedOnTheDeviceOnceTextAndBinaryHaveArrived, writes two full "C:GC" lines with "\r\n" and checks the clear command that comes back.

The gap sits between those layers. A serial port does not deliver lines. It delivers whatever bytes are ready. Since the parser throws away an unfinished last line, the form's serial handler has to keep the tail of one read and put it in front of the next. No current test would fail if that joining were missing or wrong, because ParseTraceData is always given whole text and the one Pty test writes whole lines. A form that parsed each read on its own would pass everything as it stands and still show nonsense to a user on a slow link.

I want the tests to drive the form the way the device does, through the Pty. The first step is to stop repeating the connection setup. The MT test sets Settings.Default.Port to pty.PortPath, sets Baud to 115200, and asserts that ConnectSerial returns true. I move those lines into a helper, Connected(pty). It builds the window through the existing Dashboard helper, so the dashboard tab is selected just as in the reflection tests, and then connects it. The MT test then opens its form with Connected(pty) rather than Ui.NewForm(). Its assertions do not change. The only difference is that its window now also has the dashboard tab selected, which matches how a user sees it and loosens nothing. The comment about setting the port and baud before ConnectSerial moves into the helper together with the lines it describes.

The first new port test splits a position trace in two places. It sends "G:P lat=46.51", then the rest of the line ending in a bare "\r", then "\n" followed by a complete "B:R rcomp=92\r\n". The test cannot wait for a negative, meaning "nothing happened yet", so it waits for BatteryRCompLabel to read "92". That trace comes last, so once it is shown the position line before it must have been handled too. It then checks five of the labels the reflection test checks: "46.5191", "6.6323", "372", "56.3°", "9". Under a per-read parser, the first piece would either give a lat of "46.51" or no lon at all, and the second piece would not begin with "G:" and so would set nothing. Under a joining form, the three pieces make one G:P line and one B:R line. The "\r" and "\n" split also checks that a line ending broken across reads does not produce an empty line, or one with a stray "\r", that hides the B:R trace after it.

The second new port test does the same for a hex payload, because that is where a split costs the most. The Iridium reflection test already shows that "I:RX buf=0x48656c6c6f2c2062617365" decodes to "Hello, base" in MessagesLogLV and that "I:TX msg=0x706f73203436" decodes to "pos 46" in MOMessagesLV. I send the same two lines in three writes, with the cuts inside each hex string. A piece parsed alone would decode only half of the bytes, or nothing at all. The test waits for one MO item and at least one log item, then compares the decoded texts with the ones the reflection test expects. Reusing values the suite already pins keeps the expectations grounded.

The third new port test extends the MT case to two messages in flight together. Ids 7 and 8 each send their term=0 text part first. The test waits until MTMessagesLV holds two items, which extends the existing "must already add the MT list item" rule. Then 8 completes before 7. After "cache.clearcache(cache.MT,8)\n" arrives, the received text must not yet hold the command for 7, because 7's term=1 part has not been written. Only after that part is written does the command for 7 arrive. The items are keyed by their id sub-item, so the check does not depend on list order. Each item must hold its own binary and text in sub-items 2 and 3. The total count of "cache.clearcache" must be exactly 2, using the same Split counting as the existing test. A form that matched parts by arrival order instead of by id would attach 8's binary to 7, or send the wrong clear command.

For id 8 I use the binary 0x486f6c64 and the text "Hold position". The binary does not need to match the text for this check. It only needs to differ from 7's so that a mix-up shows. Keying with ToDictionary also fails loudly if both parts were merged under one id, because duplicate keys throw.

I also add one parser case to the theory, since the whole argument depends on it. "B:R rcomp=92\r\nG:P lat=46.51" should give only "B:R rcomp=92", with no G:P record. This pins the parser's half of the contract, dropping the unfinished tail, next to the existing "I:RX" case. The port tests then pin the form's half, bringing that tail back in the next read.

I considered a port version of the snapshot test, with noise lines over the port leaving every label and count untouched. I leave it out. The serial path may well echo raw traffic into a log list or update a status label, and Snapshot counts every ListView. Such a test would then assert something about the form that nothing here shows. The ParseTraceData version already covers the parsing side of noise.

One limitation needs saying plainly. A Pty may merge several quick writes into one read, and then a split test passes without having exercised the join. A test like this can only reveal a fault when the split reaches the form, and it can never report a false failure. Even so, it is strictly stronger than having no split test at all. I don't add sleeps between writes, because nothing in the suite uses timed waits. The existing helpers Ui.WaitUntil and pty.WaitFor are condition-based, and I keep to those.

The header comment must stop saying that each test feeds the parser or ParseTraceData and that only one test uses a Pty. It now says that most tests do the former, and that the port tests connect through a Pty so traces arrive in the pieces the port delivers, including the command written back. Nothing callers see changes. The helpers are private to the test class, the existing assertions stay, and the MT test only gains the dashboard tab being selected.

All three new tests close the form inside the using blocks, like the existing ones, and create their own Pty, so no state is shared between them. The one shared thing is Settings.Default, which the existing MT test already sets. The helper sets Port and Baud on every call, so each test connects to its own pty path.

@@ -1,10 +1,11 @@
 /*
- * Each test feeds trace text either to GSatMicroTraceParser or to the main form's private
+ * Most tests feed trace text either to GSatMicroTraceParser or to the main form's private
  * ParseTraceData, then reads back label texts, grid row counts and list items through Ui's
  * reflection helpers. Dashboard opens a fresh window on its dashboard tab, so every row count
  * starts from an empty grid. Snapshot records every label and count, which lets a test show that
- * input changed nothing. One test connects the form to a Pty and checks the command the form
- * writes back to the device.
+ * input changed nothing. The port tests connect the form to a Pty instead, so traces arrive in the
+ * pieces the serial port delivers them in, and some of them check the command the form writes
+ * back to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         [InlineData("G:S G12=45,30,42,0, L65=10,20,30,0\r\n", "G:S G12=45,30,42,0|L65=10,20,30,0")]
         [InlineData("G:P\r\nB:S pct=50\r\nI:RX buf=0x48", "G:P \nB:S pct=50")]
         [InlineData("> settings.listflash()\r\nGps: fix\r\n", "")]
+        // The unfinished tail of a chunk is dropped, so the form must keep it for the next read.
+        [InlineData("B:R rcomp=92\r\nG:P lat=46.51", "B:R rcomp=92")]
         public void ParserSplitsLinesIntoClassSubclassAndFields(string text, string expected)
         {
             var records = GSatMicroTraceParser.ParseTraceString(text);
@@ -62,6 +65,21 @@
         static string Text(Form form, string label)
         {
             return Ui.Get<Control>(form, label).Text;
+        }
+
+        /// <summary>
+        /// Opens the window on its dashboard tab and connects it to the given Pty, so traces reach
+        /// the form through the serial port rather than through ParseTraceData.
+        /// </summary>
+        static GSatMicroToolkitMainForm Connected(Pty pty)
+        {
+            var form = Dashboard();
+            // The port and baud settings are set before ConnectSerial, which opens the
+            // configured port.
+            Settings.Default.Port = pty.PortPath;
+            Settings.Default.Baud = 115200;
+            Assert.True((bool)Ui.Call(form, "ConnectSerial", false));
+            return form;
         }
 
         [Fact]
@@ -78,6 +96,28 @@
                 // The time label is compared with the local long-time format of the same moment,
                 // so the test holds under any culture.
                 Assert.Equal(new DateTime(2026, 12, 13, 14, 35, 7).ToLongTimeString(), Text(form, "timeLabel"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PositionTraceSplitAcrossSerialReadsFillsTheLabelsOnceComplete()
+        {
+            using (var pty = new Pty())
+            using (var form = Connected(pty))
+            {
+                // The line breaks in the middle of the latitude and again between "\r" and "\n",
+                // and a whole battery trace follows the "\n" in the same piece.
+                pty.Write("G:P lat=46.51");
+                pty.Write("91, lon=6.6323, a=372.4, c=56.3, s=2.5, d=2026-12-13 14:35:07, nv=1, f=4\r");
+                pty.Write("\nB:R rcomp=92\r\n");
+                // The battery trace comes last, so once its label shows the position line has
+                // been handled as well.
+                Assert.True(Ui.WaitUntil(() => Text(form, "BatteryRCompLabel") == "92"));
+                // A latitude of "46.51" or an unchanged longitude would show that a piece was
+                // parsed on its own.
+                Assert.Equal(new[] { "46.5191", "6.6323", "372", "56.3°", "9" },
+                    new[] { "latLabel", "lonLabel", "altLabel", "headLabel", "spdLabel" }.Select(l => Text(form, l)));
                 form.Close();
             }
         }
@@ -158,6 +198,27 @@
         }
 
         [Fact]
+        public void IridiumPayloadsSplitAcrossSerialReadsAreDecodedWhole()
+        {
+            using (var pty = new Pty())
+            using (var form = Connected(pty))
+            {
+                var log = Ui.Get<ListView>(form, "MessagesLogLV");
+                var mo = Ui.Get<ListView>(form, "MOMessagesLV");
+                // Both hex payloads are cut in the middle, so a piece decoded on its own would
+                // give only part of the text.
+                pty.Write("I:RX buf=0x48656c6c6f2c20");
+                pty.Write("62617365\r\nI:TX msg=0x706f");
+                pty.Write("73203436\r\n");
+                Assert.True(Ui.WaitUntil(() => mo.Items.Count == 1 && log.Items.Count > 0));
+                // The decoded texts are the same as when the lines arrive whole.
+                Assert.Equal("Hello, base", log.Items[0].SubItems[3].Text);
+                Assert.Equal("pos 46", mo.Items[0].SubItems[2].Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void NegativeMagnetometerAndAccelerometerReadingsAreScaled()
         {
             using (var form = Dashboard())
@@ -176,13 +237,8 @@
         public void MtMessageIsClearedOnTheDeviceOnceTextAndBinaryHaveArrived()
         {
             using (var pty = new Pty())
-            using (var form = Ui.NewForm())
-            {
-                // The port and baud settings are set before ConnectSerial, which opens the
-                // configured port.
-                Settings.Default.Port = pty.PortPath;
-                Settings.Default.Baud = 115200;
-                Assert.True((bool)Ui.Call(form, "ConnectSerial", false));
+            using (var form = Connected(pty))
+            {
                 var mt = Ui.Get<ListView>(form, "MTMessagesLV");
 
                 // The first part (term=0) carries only the text and must already add the MT list
@@ -202,6 +258,37 @@
             }
         }
 
+        [Fact]
+        public void InterleavedMtMessagesAreMatchedByIdAndClearedInCompletionOrder()
+        {
+            using (var pty = new Pty())
+            using (var form = Connected(pty))
+            {
+                var mt = Ui.Get<ListView>(form, "MTMessagesLV");
+                // Both messages start before either completes, so their parts must be matched by
+                // id rather than by arrival order.
+                pty.Write("C:GC id=7, term=0, msg=\"Return to camp\"\r\n");
+                pty.Write("C:GC id=8, term=0, msg=\"Hold position\"\r\n");
+                Assert.True(Ui.WaitUntil(() => mt.Items.Count == 2));
+                // The later message completes first, so its clear command is sent first and the
+                // one for id 7 must not be sent yet.
+                pty.Write("C:GC id=8, term=1, bin=0x486f6c64\r\n");
+                Assert.True(pty.WaitFor("cache.clearcache(cache.MT,8)\n"));
+                Assert.DoesNotContain("cache.clearcache(cache.MT,7)", pty.Received);
+                pty.Write("C:GC id=7, term=1, bin=0x52657475726e\r\n");
+                Assert.True(pty.WaitFor("cache.clearcache(cache.MT,7)\n"));
+                // The items are keyed by their id sub-item, and each keeps its own binary and
+                // text.
+                var items = mt.Items.Cast<ListViewItem>().ToDictionary(i => i.SubItems[1].Text);
+                Assert.Equal(new[] { "7", "8" }, items.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "0x52657475726e", "Return to camp" }, new[] { 2, 3 }.Select(i => items["7"].SubItems[i].Text));
+                Assert.Equal(new[] { "0x486f6c64", "Hold position" }, new[] { 2, 3 }.Select(i => items["8"].SubItems[i].Text));
+                // One clear command per message, and no more.
+                Assert.Equal(2, pty.Received.Split(new[] { "cache.clearcache" }, StringSplitOptions.None).Length - 1);
+                form.Close();
+            }
+        }
+
         /// <summary>Every label's text and every grid's and list's row count in the window.</summary>
         static List<string> Snapshot(Control parent)
         {
